Code that sends messages has no way to find out in advance whether a user ID or destination ID fits the message header. The limit applies to the encoded bytes, and rounding can make the real width larger than the length requested from ComputeLayout, so callers cannot reliably work it out. Today they only learn of an oversized ID when GetBuffer throws.

Let callers read the actual limit, test a single ID, and ask a message whether both of its IDs fit. The answers must always agree with GetBuffer. The bytes, the exceptions and their texts stay as they are.

GetBuffer encodes userID, compares the byte count with idFieldLength, and throws when the count is larger. It then does the same for destUserID. That is the right behaviour for a fixed-width layout, because a truncated ID would name somebody else. The trouble is that this exception is the only way to learn that an ID is too long, and it arrives when the header is already being written.

A caller cannot easily predict the outcome, for two reasons. The first is that the limit is not the number passed to ComputeLayout. The padding from rounding the header to a multiple of 4 is given back to the ID fields, so ComputeLayout(10) ends with (36 - 14) / 2, which is 11. ComputeLayout(12) starts from 38 bytes, rounds up to 40 and ends with 13.

The second reason is that the comparison counts encoded bytes, not characters. If TextEncoding uses UTF-8, which I still have to check, an ID of four Chinese characters takes 12 bytes and is rejected at width 11, although its string length is only 4. A caller that compares string.Length with the requested length would therefore accept some IDs that GetBuffer refuses, and refuse others that GetBuffer accepts.

I want to offer three answers at different levels. MaxIDByteCount returns the current idFieldLength, which suits a message to the user or an input limit. CanEncodeID takes one string and suits a login or address check before any message exists. HasEncodableIDs asks an existing message about userID and destUserID together, which suits code that receives a built header and is about to send it.

The important property is that these answers never drift from what GetBuffer does. If CanEncodeID had its own copy of the encoding call and the comparison, a later change to one of them could make the check say yes while the encoder throws. So I put the call to TextEncoding and the comparison into one private method, TryEncodeID, which returns the encoded bytes through an out parameter and reports whether they fit. GetBuffer uses it for both IDs and keeps using the same local arrays, so each ID is still encoded once per GetBuffer call.

One alternative is to let callers derive the width from HeaderSize, which MessageTransport already returns. That would spread the arithmetic with the 12 fixed bytes and the 2 length bytes to every caller, and each caller would still have to pick the right encoding. Another alternative is to validate in the UserID and DestUserID setters. I reject that because an assignment that succeeds today would start to throw, and because the layout can change after the assignment, so an early verdict could become wrong.

Take ComputeLayout(10) and the ID "abcdefghijk", assuming an encoding with one byte per ASCII letter. It encodes to 11 bytes. Under the present lines 11 > 11 is false, so GetBuffer carries on, but a careful caller who trusts the number 10 would have refused the ID. Under the new lines MaxIDByteCount is 11, CanEncodeID returns true because 11 <= 11 holds, and GetBuffer carries on exactly as before.

With "abcdefghijkl" the encoded length is 12. Today 12 > 11 is true and GetBuffer throws the formatted exception, with nothing available to ask beforehand. Afterwards CanEncodeID returns false, and a message with that value in either ID has HasEncodableIDs equal to false. If the caller ignores both and calls GetBuffer anyway, TryEncodeID returns false and the same throw statement runs with the same resource key and the same ID. Since userID is still tested first, a message with two oversized IDs still reports userID.

An empty string encodes to zero bytes, so it counts as fitting, and GetBuffer accepts it today as well. A null ID is different: the new check hands it to the same GetBytes call that GetBuffer uses, so it probably throws there. I document that the argument must not be null instead of returning false, because false should mean only that the ID is too long. HasEncodableIDs inherits this for a message whose IDs were never set.

The answers depend on static layout state. A result obtained before ComputeLayout runs, or before it runs again with another value, says nothing about the later width. Assigning a new ID also makes an earlier HasEncodableIDs result stale. I compute the result on every read instead of storing it, and the remarks on the property state this dependency. The extra cost is one more encoding of each ID for callers that ask, and none for callers that do not.

Existing callers need no change. MessageTransport constructs headers from a userID and a destUserID and can start asking CanEncodeID when someone decides how an oversized ID should be handled there. That decision belongs to the sending code, so I leave it out. The written format does not move either: the width is only read, and the only thing that changes in GetBuffer is where the encoded array and the verdict come from. The file's opening comment and the summary of GetBuffer should point to the checks, because a reader meets the exception there first.

A test should call ComputeLayout(10) and assert that MaxIDByteCount is 11, then check ASCII IDs of 11 and 12 characters on both sides of the limit. For each of them it should compare CanEncodeID with whether GetBuffer throws, once with the ID as UserID and once as DestUserID, so that the agreement itself is pinned down. A multi-byte ID should be included to show that bytes are counted. The test should also switch to ComputeLayout(12), see the 12-character ID become acceptable, and restore the previous layout afterwards, since the width is shared by all instances.

@@ -5,6 +5,8 @@
  * width and header size, so it must run before any Parse or GetBuffer, and both ends must use the
  * same width. GetBuffer and Parse walk the same offsets in the same order, so bytes written by one
  * read back through the other. Capacity carries the length of the body that follows the header.
+ * GetBuffer throws for an ID that is too long once encoded; MaxIDByteCount, CanEncodeID and
+ * HasEncodableIDs let a caller find that out beforehand.
  */
 using System;
 using System.Text;
@@ -64,6 +66,44 @@
 			idFieldLength = (headSize - 12 - 2) / 2;
 		}
 
+		/// <summary>
+		/// 单个ID编码后允许的最大字节数
+		/// </summary>
+		/// <remarks>
+		/// This is the stored width, not the idLength given to ComputeLayout: after
+		/// ComputeLayout(10) it is 11. It counts encoded bytes, not characters.
+		/// </remarks>
+		public static int MaxIDByteCount
+		{
+			get { return idFieldLength; }
+		}
+
+		/// <summary>
+		/// 检查ID编码后能否放入头部的定长ID字段
+		/// </summary>
+		/// <remarks>
+		/// GetBuffer applies the same test, so it accepts exactly the IDs for which this returns
+		/// true under the same layout.
+		/// </remarks>
+		/// <param name="id">UserID或DestUserID的值，不能为null</param>
+		/// <returns>编码后的字节数不超过MaxIDByteCount时返回true</returns>
+		public static bool CanEncodeID(string id)
+		{
+			byte[] encodedID;
+			return TryEncodeID(id, out encodedID);
+		}
+
+		/// <summary>
+		/// 编码ID，并返回编码结果是否能放入定长ID字段
+		/// </summary>
+		private static bool TryEncodeID(string id, out byte[] encodedID)
+		{
+			// The only place that decides whether an ID fits when writing, so the check offered to
+			// callers and the encoder cannot disagree.
+			encodedID = TextEncoding.GetInstance().GetBytes(id);
+			return encodedID.Length <= idFieldLength;
+		}
+
 		#region 各类Property
 
 		public byte Flags
@@ -102,6 +142,18 @@
 		{
 			get{ return this.messageID;}
 			set{ this.messageID=value;}
+		}
+
+		/// <summary>
+		/// UserID和DestUserID是否都能编码到头部
+		/// </summary>
+		/// <remarks>
+		/// Computed on every read, because assigning an ID or calling ComputeLayout again can
+		/// change the answer. Both IDs must be set first.
+		/// </remarks>
+		public bool HasEncodableIDs
+		{
+			get { return CanEncodeID(this.userID) && CanEncodeID(this.destUserID); }
 		}
 		
 
@@ -188,7 +240,8 @@
 		}
 
         /// <summary>
-        /// 获取传输字节流
+        /// 获取传输字节流。
+        /// UserID或DestUserID编码后超过MaxIDByteCount时抛出异常，可先用HasEncodableIDs检查
         /// </summary>
         /// <returns></returns>
         public byte[] GetBuffer()
@@ -224,10 +277,10 @@
             }
             offset = offset + 4;
 
-            byte[] idSourArea = TextEncoding.GetInstance().GetBytes(this.userID);
+            byte[] idSourArea;
             // An ID whose encoded bytes exceed the field width cannot fit the fixed layout, so
-            // encoding throws instead of truncating.
-            if (idSourArea.Length > idFieldLength)
+            // encoding throws instead of truncating. CanEncodeID gives the same verdict.
+            if (!TryEncodeID(this.userID, out idSourArea))
             {
                 throw new Exception(String.Format(ResourceCipher.ReadEmbeddedString(25140), this.userID));
             }
@@ -239,8 +292,8 @@
             }
             offset = offset + idFieldLength;
 
-            byte[] destUserIDSourArray = TextEncoding.GetInstance().GetBytes(this.destUserID);
-            if (destUserIDSourArray.Length > idFieldLength)
+            byte[] destUserIDSourArray;
+            if (!TryEncodeID(this.destUserID, out destUserIDSourArray))
             {
                 throw new Exception(String.Format(ResourceCipher.ReadEmbeddedString(25222), this.destUserID));
             }
